Assigning InfoArray through IIndexedInfoRes on the character resource fails badly when a slot holds something that is not a CharInfo. The copy throws, but the previous character array has already been replaced by a new, incompletely filled one, so valid characters are lost even if the caller handles the error. A rejected assignment should leave the current characters untouched and raise an ArgumentException that says which slots are wrong and what type each holds. Arrays containing only CharInfo entries or empty slots should be accepted, whatever element type the array was created with.

The InfoArray setter does two things in sequence: it points charInfoArray at a brand new CharInfo array of the incoming length, and then it runs Array.Copy from the incoming array into that field. The comment above it already admits that an element which is neither a CharInfo nor null makes Array.Copy throw. What it does not say is that by then the old array is gone. The cause is purely the order of the two statements: the field is overwritten before anything has established that the input is usable.

Take a component holding three characters and assign four slots containing character A, null, some other IIndexedInfo implementation, and character B. Today the field becomes a fresh four-slot array, the copy fails on slot 2, and the component is left with an array that holds at most A, with B never copied. The three original characters are no longer referenced from here. A caller that catches the exception and carries on then works with a roster that is mostly empty. Inventory resolves reward characters through getCharInfo, so the damage would probably surface there as a missing character, far from the bad assignment.

The remedy is to convert first and assign last. The setter becomes a single assignment from a helper that builds the new array in a local variable and either returns it complete or throws. Because the right-hand side is evaluated before the field is written, an exception leaves charInfoArray exactly as it was. With the same four slots, the three original characters stay in place and the ArgumentException message names slot 2 together with the type found there. With A, null, and B only, the result is a new three-slot array in the same order, which is what the present copy yields.

A smaller fix is available: keep Array.Copy, aim it at a local, and assign the local afterwards. That would protect the old array, but the error would still be a generic cast failure with no hint of which slot is at fault. Since IIndexedInfoRes deals in IIndexedInfo, the compiler cannot catch a mix-up of info kinds, and the message is the main aid for whoever made it. I therefore walk the slots explicitly and collect all the wrong ones before throwing, so an array with several mistakes does not have to be repaired one exception at a time. Collecting them in a list needs System.Collections.Generic.

The check has to be a type test on the interface reference. Casting with as and comparing the resulting CharInfo to null looks equivalent, but if CharInfo is a Unity object, which is probably so, its overloaded equality reports a destroyed instance as null. Such a slot would then be misreported as the wrong type. Testing the IIndexedInfo reference for null and then using is avoids that, and a destroyed CharInfo is carried across as the reference it is, just as the copy does now.

Two consequences are visible to callers. The exception type changes from whatever Array.Copy raises to ArgumentException, so any handler that catches the cast failure specifically would need to follow; that still has to be checked, though such a handler seems unlikely. Also, an array created with an unrelated element type but containing only empty slots is now accepted, because the decision rests on the contents of the slots. That matches the rule the setter's comment already states, whereas Array.Copy can refuse such an array on its element type alone.

Assigning null itself is not part of this. Reading Length on a null array throws before the field is written, both today and with the helper, so the existing characters already survive that case and I leave its exception alone.

A test should assign a valid array, then attempt one with two wrong slots, and assert that ArgumentException is thrown, that both indices and type names appear in the message, and that the getter still returns the same array instance as before. A second case should confirm that CharInfo entries and null slots keep their positions, and that the stored array is a copy of the one passed in. The class comment should state the all-or-nothing rule as well.

@@ -2,11 +2,14 @@
  * Holds character definitions in an array where the entry at index k has id firstInfoId + k, and
  * exposes that array through IIndexedInfoRes. getCharInfo turns an id into an index with a range
  * check. The loading methods apply the per-character operation to each non-null entry and treat
- * null slots as absent.
+ * null slots as absent. Assigning the array through IIndexedInfoRes is all or nothing: if any slot
+ * holds something other than a CharInfo or null, ArgumentException is thrown and the previous
+ * array is kept.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("staticRes/CharInfoRes")]
 public class CharInfoRes: MonoBehaviour, IIndexedInfoRes, IStoreAssetPath
@@ -24,13 +27,43 @@
         }
         set
         {
-            // The setter copies into a new CharInfo array, so each element passed in must be a
-            // CharInfo or null, or Array.Copy throws.
-            charInfoArray = new CharInfo[value.Length];
-            Array.Copy(value, charInfoArray, value.Length);
+            // The setter stores a new CharInfo array, so each element passed in must be a CharInfo
+            // or null. The conversion throws before the assignment, which keeps the current array.
+            charInfoArray = toCharInfoArray(value);
         }
     }
     IIndexedInfo IIndexedInfoRes.getInfo(int infoId) { return getCharInfo(infoId); }
+
+    /// <summary>
+    /// Copies infoArray into a new CharInfo array, slot by slot; null slots stay null. If any slot
+    /// holds another kind of info, throws an ArgumentException listing every such slot.
+    /// </summary>
+    static CharInfo[] toCharInfoArray(IIndexedInfo[] infoArray)
+    {
+        CharInfo[] converted = new CharInfo[infoArray.Length];
+        List<string> wrongSlots = new List<string>();
+        for (int i = 0; i < infoArray.Length; i++)
+        {
+            // Test the interface reference, not a CharInfo: Unity's == treats destroyed objects as
+            // null, and a destroyed CharInfo is not a wrong type.
+            IIndexedInfo info = infoArray[i];
+            if (info == null || info is CharInfo)
+            {
+                converted[i] = (CharInfo)info;
+            }
+            else
+            {
+                wrongSlots.Add(i + " (" + info.GetType().Name + ")");
+            }
+        }
+        if (wrongSlots.Count > 0)
+        {
+            throw new ArgumentException(
+                "InfoArray accepts only CharInfo or null, wrong slots: "
+                + string.Join(", ", wrongSlots.ToArray()), "infoArray");
+        }
+        return converted;
+    }
 
     //获取指定id的CharInfo
     public CharInfo getCharInfo(int charInfoId)
